The curve graph does not show what the exported performance table will contain. It always samples every notch from speed 0 to 320 in steps of 1 and draws the raw values. Export uses the table's own speed range and interval and clamps every value into the output value range. A curve that dips below zero, or any range other than the default, looks different on screen than in the file. Nonsensical speed settings also go unnoticed: a zero or negative interval, or a maximum below the minimum, quietly gives a table with no data rows. The preview should match the export exactly, and bad ranges should be reported on import.

Today the graph and the export run two separate evaluation paths over the same per-notch functions. CalcCurvePoints loops j from 0 to 320 inclusive, adds j as X and curveFunc[i](j) as Y, and does no clamping. Export computes speedCount from outputSpeedMin, outputSpeedMax and outputSpeedInterval. It builds each speed from the row number and clamps each value into [outputValueMin, outputValueMax] before writing it. So the two paths differ in where they sample, how densely they sample and what values they keep.

Take a default table where one notch's function gives -500 at speed 0. The graph draws 321 points from 0 to 320, and the first one sits at -500. The exported table has 161 rows from 0 to 160 and writes 0 in that cell. Now take a table with outputspeedmin 20, outputspeedmax 100 and outputspeedinterval 5. The graph still draws 0 to 320 in steps of 1. The file has 17 rows at 20, 25, …, 100. The user adjusts the parameter table while watching the graph, so the thing being tuned is not the thing being produced.

I want one source of truth. I will pull the pieces Export already has into small private helpers: the row count, with the existing +1e-9 tolerance; the speed for row n, computed as outputSpeedMin+n*outputSpeedInterval; and the clamped value for notch i at a speed. CalcCurvePoints and Export will both call them. The graph then samples exactly the exported speeds and plots exactly the exported values. Because the tolerance lives in one place, a range such as 0 to 0.3 in steps of 0.1 keeps its last row in both views. Without the tolerance, 0.3/0.1 floors to 2.

I considered keeping the fixed 0 to 320 sampling and only clamping the values, but that still lets the graph run past the table's last speed and ignores a coarse interval. Sampling at the exported speeds also shows the polyline the table actually describes. I also considered drawing both the raw and the clamped curve. The raw curve is already represented by the cursor points, which come from the data files and are unaffected. A second curve per notch would also upset the highlight slot logic in DrawChart, which copies notch lists into the last slot by index.

The second half of the problem is validation. CsvParamsImport parses each speed and value key independently with double.Parse and accepts anything that parses. An interval of 0 makes (max-min)/interval infinite, and casting Math.Floor of infinity to int does not give a meaningful row count. A negative interval or a maximum below the minimum gives a negative count, so the loop never runs and the file contains only the header lines. double.Parse can also yield NaN or infinity, which fall into the same traps. Now that the graph depends on the same count, the same setting would also leave every notch curve empty.

I will check the settings once, right after the key loop and before the columns are read. The check goes there because a key can appear several times and the last valid row wins, so only the final combination matters. For speed, the three values must be finite, the interval must be greater than 0, and the maximum must be at least the minimum. If any of that fails, a warning names the file, and the speed settings fall back to the same defaults the import already applies: 0 to 160 in steps of 1. For the output values, NaN in either bound, a maximum below the minimum, a minimum of positive infinity or a maximum of negative infinity is rejected, and the values fall back to 0 and 1e6. Otherwise infinite bounds are allowed, because a maximum of infinity is a reasonable way to say "no upper clamp". The warnings use the same MessageBox style and Japanese wording as the other import warnings, and the import still returns true, since the notch data itself is fine.

The warnings fire only during CsvParamsImport. A repeated key whose later row is unparsable still leaves the earlier value, as before, and only the combined result is checked. The checks come after the early false returns, so a rejected file still leaves the previous notch data untouched.

Export's progress report also needs attention once the row logic is shared. It currently reports (int)(speed*100/outputSpeedMax). With the range 40 to 120, the first row already reports 33. With an outputSpeedMax of 0, which is legal when the minimum is also 0, the division is by zero. I will base progress on the row instead: n*100/speedCount, and 100 when there is only one row. For the default range this gives identical numbers; row 40 of 0 to 160 reports 25, as the old comment promised for speed 40. The final reset to 0 stays. Callers only forward this to a background worker, so the only visible difference is a progress bar that starts at 0 for ranges that do not start at 0.

CalcCurvePoints keeps its per-notch progress formula, its colours, the transparent two-point dummy slot at the end, and its assignment to curvePointsSetX and curvePointsSetY. SetAccelerationMode scales curvePointsSetY and reuses curvePointsSetX, so it automatically scales the clamped preview values. ReleaseAccelerationMode restores the same lists. DrawChart copies whichever notch lists exist into the highlight slot and does not care about their length.

The lists shrink from 321 points to the row count, which is 161 with the defaults. The X axis scale is still set by the form through ChangeXAxisScale, and I leave it alone. A test may still set it to 320, and the curves will simply end at outputSpeedMax. The test that checks MaxPointY reads the cursor points, which this work does not touch.

Comments that describe the old behaviour have to change. The CalcCurvePoints summary states the 0 to 320 sampling, the Export loop comments describe the inline clamp and the speed-based progress, and the curve point field comment should now say that the samples mirror the table. I will also document the output settings fields with their validation rules, and give Export a summary that points at the shared sampling.

On edge cases: when the minimum equals the maximum, the count is 0, so there is one row and one graph point per notch, and progress reports 100. A very small interval gives many points, but the same number of rows was already written by Export, so nothing new is exposed there. Because CalcCurvePoints runs on a background worker, a larger point count does not block the form. NaN from a curve function still passes through the clamp unchanged, exactly as in Export today, because both comparisons are false.

A test should import a table with a function that goes negative and check that the graph Y values and the exported cells agree and are both clamped at 0. It should also import a table with outputspeedmin 20, outputspeedmax 100 and outputspeedinterval 5, and check that there are 17 samples starting at 20. A table with an interval of 0 should lead to 161 rows from 0 to 160 after the fallback. A zero-to-zero range should give exactly one row.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Sampled curve points per notch as produced by CalcCurvePoints, including the trailing
-        /// highlight slot.
+        /// highlight slot. The samples are taken at the same speeds and clamped to the same value
+        /// range as the rows written by Export, so the graph shows what the table will contain.
         /// </summary>
         List<List<double>> curvePointsSetX;
         List<List<double>> curvePointsSetY;
@@ -108,6 +109,13 @@
         /// </summary>
         string encodingString = "";
         string outputHeaderVersion = "1.00";
+        /// <summary>
+        /// Output table settings read on import and shared by the graph sampling and Export. They
+        /// are checked once all rows are read: a speed range that is not finite, has an interval
+        /// of 0 or less, or ends below its start falls back to 0–160 in steps of 1, and a value
+        /// range with NaN, an unusable infinite bound or a maximum below the minimum falls back to
+        /// 0–1e6.
+        /// </summary>
         double outputSpeedMin,outputSpeedMax,outputSpeedInterval;
         double outputValueMin,outputValueMax;
 
@@ -449,6 +457,23 @@
                     }
                     catch {}
                 }
+            }
+            //出力範囲の検証
+            // The speed keys are read independently, so a table can combine them into a range
+            // that yields no rows at all; such a range is replaced by the defaults with a warning.
+            if(!isFinite(outputSpeedMin)||!isFinite(outputSpeedMax)||!isFinite(outputSpeedInterval)
+                ||outputSpeedInterval<=0||outputSpeedMax<outputSpeedMin)
+            {
+                MessageBox.Show(path+"の出力速度範囲が無効です。0～160、間隔1に設定します。","警告",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+                outputSpeedMin=0;outputSpeedMax=160;outputSpeedInterval=1;
+            }
+            // Infinite bounds are allowed where they only leave that side unclamped.
+            if(double.IsNaN(outputValueMin)||double.IsNaN(outputValueMax)
+                ||double.IsPositiveInfinity(outputValueMin)||double.IsNegativeInfinity(outputValueMax)
+                ||outputValueMax<outputValueMin)
+            {
+                MessageBox.Show(path+"の出力範囲が無効です。0～1000000に設定します。","警告",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+                outputValueMin=0;outputValueMax=1e6;
             }
             //従属変数の読み取り
             for(i=1;i<cm.MaxColumn;i++)
@@ -634,8 +659,49 @@
         }
 
         /// <summary>
-        /// Needs curveFunc from a successful import. Samples each notch at x = 0, 1, …, 320 (321
-        /// points) and reports progress as i*100/Count; for example, notch 2 of 4 reports 50.
+        /// NaNでも無限大でもない値ならtrue
+        /// </summary>
+        static bool isFinite(double v)
+        {
+            return !double.IsNaN(v)&&!double.IsInfinity(v);
+        }
+
+        /// <summary>
+        /// Number of speed steps after outputSpeedMin; the table and the graph both hold
+        /// outputSpeedCount()+1 rows. The small tolerance keeps a range such as 0–0.3 in steps of
+        /// 0.1 from losing its last row to rounding.
+        /// </summary>
+        int outputSpeedCount()
+        {
+            return (int)Math.Floor((outputSpeedMax-outputSpeedMin)/outputSpeedInterval+1e-9);
+        }
+
+        /// <summary>
+        /// Speed of row n, computed from the row number instead of adding the interval repeatedly
+        /// so that rounding errors do not accumulate.
+        /// </summary>
+        double outputSpeed(int n)
+        {
+            return outputSpeedMin+n*outputSpeedInterval;
+        }
+
+        /// <summary>
+        /// Evaluates notch i at the given speed and clamps the result into [outputValueMin,
+        /// outputValueMax]; with the defaults, a negative result becomes 0.
+        /// </summary>
+        double outputValue(int i,double speed)
+        {
+            double v=curveFunc[i](speed);
+            if(v<outputValueMin)v=outputValueMin;
+            if(v>outputValueMax)v=outputValueMax;
+            return v;
+        }
+
+        /// <summary>
+        /// Needs curveFunc from a successful import. Samples each notch at the output speeds,
+        /// outputSpeedMin + n*outputSpeedInterval up to outputSpeedMax, with the values clamped as
+        /// in Export; with the defaults that is x = 0, 1, …, 160 (161 points). Progress is reported
+        /// as i*100/Count; for example, notch 2 of 4 reports 50.
         /// </summary>
         public void CalcCurvePoints(BackgroundWorker bw)
         {
@@ -650,14 +716,17 @@
             dg.ClearCurve();
 
             //曲線
+            // 出力表と同じ速度と値の範囲で標本化する
+            int speedCount=outputSpeedCount();
             for(int i = 0;i < curveFunc.Count;i++)
             {
                 pointX = new List<double>();
                 pointY = new List<double>();
-                for(int j=0;j<=320;j++)
-                {
-                    pointX.Add(j);
-                    pointY.Add(curveFunc[i](j));
+                for(int n=0;n<=speedCount;n++)
+                {
+                    double speed=outputSpeed(n);
+                    pointX.Add(speed);
+                    pointY.Add(outputValue(i,speed));
                 }
                 pointsSetX.Add(pointX);
                 pointsSetY.Add(pointY);
@@ -837,6 +906,10 @@
             catch { MessageBox.Show(path+"に書き込めませんでした。","警告",MessageBoxButtons.OK,MessageBoxIcon.Exclamation); }
         }
 
+        /// <summary>
+        /// Writes the performance table with one row per output speed and one clamped value per
+        /// notch, using the same speeds and values that CalcCurvePoints draws.
+        /// </summary>
         public void Export(string path,BackgroundWorker bw)
         {
             // Returns silently before any successful import.
@@ -867,26 +940,22 @@
                     stb.Append((j==notchData.Count-1)?"\r\n":","); //ノッチ数分カンマを入れたら改行
                 }
             }
-            //本体を作成 (速度は間隔を足し続けず、行番号から求めて誤差をためない)
-            int speedCount=(int)Math.Floor((outputSpeedMax-outputSpeedMin)/outputSpeedInterval+1e-9);
+            //本体を作成 (CalcCurvePointsと同じ速度と値の範囲を使う)
+            int speedCount=outputSpeedCount();
             for(int n=0;n<=speedCount;n++)
             {
-                double speed=outputSpeedMin+n*outputSpeedInterval;
+                double speed=outputSpeed(n);
                 stb.Append(speed);
                 stb.Append(",");
                 for(int i=0;i<curveFunc.Count;i++)
                 {
-                    double v=curveFunc[i](speed);
-                    // Each value is clamped into [outputValueMin, outputValueMax]; with the
-                    // defaults, a negative result is written as 0.
-                    if(v<outputValueMin)v=outputValueMin;
-                    if(v>outputValueMax)v=outputValueMax;
-                    stb.Append(v);
+                    stb.Append(outputValue(i,speed));
                     stb.Append((i==curveFunc.Count-1)?"\r\n":",");
                 }
-                // Progress is the speed's share of the maximum; for example, speed 40 of 160
-                // reports 25. It is reset to 0 once the table is finished.
-                bw.ReportProgress((int)(speed*100/outputSpeedMax));
+                // Progress is the row's share of the table, so a range that does not start at 0
+                // still runs from 0 to 100; for example, row 40 of rows 0–160 reports 25, and a
+                // table with a single row reports 100. It is reset to 0 once the table is finished.
+                bw.ReportProgress(speedCount>0?n*100/speedCount:100);
             }
             bw.ReportProgress(0);
             //出力
